The upgrade configs carry only raw numbers, so every piece of code that needs a stat at a given level, an upgrade price, or the answer to "is this the last level" must repeat the same arithmetic. Today the weapon code does this by hand, including the float-to-int conversion of the level cap and the rounding of prices. Armor upgrades have price and cap fields but nothing that turns them into a price or a cap check. I want these configs to answer the level questions themselves, so every screen and system gets the same numbers.

The file holds plain configuration objects. Its header says nothing in them validates or computes a value. UpgradeConfig describes one upgradable weapon stat through five fields: baseData, upFactor, basePrice, upPriceFactor and maxLevel. PlayerConfig has the matching armor fields upgradeArmorPrice, upPriceFactor and maxArmorLevel. None of these classes says how the fields combine. The combination lives wherever a stat or price is needed.

I know how the weapon side uses them. It computes baseData + level * baseData * upFactor for stats that grow. It uses the same expression with a minus for stats that shrink, which covers attackRateConf and reloadConf. Prices come from Mathf.RoundToInt(basePrice * Mathf.Pow(upPriceFactor, level)) and are negated when the weapon's own price is negative. Caps are checked with level >= maxLevel, and elsewhere maxLevel is given an explicit (int) cast. The charger stat is a special case: baseData and upFactor are each cast to int before being combined. All of this is sound, but it is knowledge about the config that sits outside the config. Any second consumer, such as a shop screen, an armor menu or a preview of the next level, has to copy it exactly. A copy that rounds differently, or compares against a truncated maxLevel instead of the float, would show a price or a cap that disagrees with what the weapon charges.

The armor fields are in a worse position. upgradeArmorPrice together with upPriceFactor reads like the same geometric price curve the weapons use, and maxArmorLevel is an int cap. Nothing in the type turns them into a price at a level or a cap check.

I want the types to own their own curves. UpgradeConfig gets ValueUp and ValueDown for growing and shrinking stats, and PriceAt for the unsigned price at a level. It also gets IsMaxLevel and a MaxLevelInt property for the integer view of the float cap. PlayerConfig gets ArmorUpgradePrice and IsArmorMaxLevel. WeaponConfig gets the two pieces that depend on the weapon rather than on one UpgradeConfig alone. UpgradePrice applies the sign of the weapon's price to an upgrade price. ChargerAt reproduces the truncating charger formula. The fields stay public and keep their names and types. RoleAttributes is the only class marked Serializable and I leave it untouched. Nothing about how these objects are filled or stored changes, and every existing field access keeps working.

The code itself suggests an alternative: leave the arithmetic where it is and only document the formulas in the comments. That keeps the header's promise of no logic, but it still leaves each new caller to transcribe the formulas by hand, which is the actual risk. Another option is a separate static helper class holding the formulas. That splits the curve from its data for no gain, and a config passed around on its own would not carry its behaviour with it. Instance methods on the config are the most direct fit. The header comment has to be rewritten, though, because it states that nothing here computes a value. I keep the statement that nothing validates, which remains true.

The formulas must match the existing ones bit for bit, or switching callers over later would change prices by a unit here and there. So ValueUp evaluates level * baseData * upFactor in the same left-to-right order, with an int level promoted to float. PriceAt uses Mathf.RoundToInt and Mathf.Pow exactly as the weapon code does, rather than System.Math with doubles, which could round a borderline price differently. That means the file needs the UnityEngine namespace. Mathf is already used throughout the game code, so this adds no new dependency to the program, only to this file. I checked that Serializable still resolves to the System attribute: UnityEngine does not define one with that name.

The float maxLevel needs care. A direct level >= maxLevel comparison and a comparison against (int)maxLevel disagree whenever maxLevel is fractional. IsMaxLevel deliberately compares against the float, matching the existing cap checks. MaxLevelInt is the truncated value, matching the existing (int) cast used when asking for the fully upgraded reload time. I keep both because both conversions are in use. The comment on maxLevel currently says code comparing it with an integer level needs a conversion. It becomes false once the type supplies that conversion, so it now points to the two members instead.

Some worked numbers. Take a config with baseData 10, upFactor 0.2, basePrice 100, upPriceFactor 1.5 and maxLevel 5.5. Today a caller wanting level 3 writes 10 + 3 * 10 * 0.2 itself and gets 16. ValueUp(3) gives 16 and ValueDown(3) gives 4. At level 2 the price is RoundToInt(100 * 2.25) = 225, both through PriceAt(2) and through the hand-written expression. If the owning WeaponConfig has price -1, UpgradePrice(conf, 2) returns -225, as the weapon code does. For the cap, IsMaxLevel(5) is false because 5 is below 5.5, while MaxLevelInt is 5. That is exactly the split between the two existing uses, now named instead of implicit.

For armor, with upgradeArmorPrice 200 and upPriceFactor 1.2, ArmorUpgradePrice(2) is RoundToInt(200 * 1.44) = 288. With maxArmorLevel 4, IsArmorMaxLevel(4) is true and IsArmorMaxLevel(3) is false. Whether existing armor code uses the same geometric curve still has to be checked. The field names strongly suggest it, but until the armor screen is moved onto this method it remains a new query that nothing depends on, so it cannot change any current price.

For the charger, baseData 30.7 and upFactor 5.9 give ChargerAt(2) = 30 + 2 * 5 = 40. The truncation happens on each operand before the multiplication, as in the weapon code. Rounding the float sum would give 42, which is a different rule.

Edge cases: level 0 returns baseData unchanged and basePrice rounded to a whole price, since Pow of anything to the 0 is 1. Negative levels are not guarded, because nothing in this file validates, and the header keeps saying so. An upFactor large enough to push ValueDown below zero is returned as is, as the current expression would. The sign handling is only in WeaponConfig.UpgradePrice. PriceAt stays unsigned, because an UpgradeConfig does not know the weapon's price.

I am not moving the weapon code onto these members in this change. That would touch another file, and this change is about the configs being able to answer. The existing Up, Down and Price helpers keep computing the same values, and every field they read is still there.

A test should pin the equivalences rather than the constants. For a spread of levels and factors, ValueUp, ValueDown and PriceAt must equal the hand-written expressions exactly, including a price that lands on .5, where RoundToInt's rounding matters. IsMaxLevel must be tested with a fractional maxLevel on both sides of the boundary. UpgradePrice must be tested with positive, zero and negative weapon prices. ChargerAt must be tested with fractional baseData and upFactor, to lock in per-operand truncation. ArmorUpgradePrice and IsArmorMaxLevel need the same boundary checks against maxArmorLevel.

@@ -1,10 +1,13 @@
 /*
- * Plain data holders for game tuning values, with public fields and no logic: player and monster
- * stats, loot settings keyed by wave, weapon settings with a nested upgrade record per upgradable
- * stat, equipment, avatar price and per-role attribute sets. Other code fills and reads these
- * objects; nothing here validates or computes a value.
+ * Data holders for game tuning values, with public fields: player and monster stats, loot
+ * settings keyed by wave, weapon settings with a nested upgrade record per upgradable stat,
+ * equipment, avatar price and per-role attribute sets. Other code fills and reads these objects.
+ * Nothing here validates a value, but the upgradable configs answer level-based questions
+ * (stat at a level, price at a level, whether a level is the cap) themselves, so every caller
+ * applies the same arithmetic and the same rounding.
  */
 using System;
+using UnityEngine;
 using Zombie3D;
 
 #region Player & Enemy
@@ -15,6 +18,23 @@
     public int upgradeArmorPrice;
     public float upPriceFactor;
     public int maxArmorLevel;
+
+    /// <summary>
+    /// Price charged for an armor upgrade when the current armor level is level, grown
+    /// geometrically by upPriceFactor in the same way as weapon upgrade prices.
+    /// </summary>
+    public int ArmorUpgradePrice(int level)
+    {
+        return Mathf.RoundToInt(upgradeArmorPrice * Mathf.Pow(upPriceFactor, level));
+    }
+
+    /// <summary>
+    /// True once level has reached maxArmorLevel and no further armor can be bought.
+    /// </summary>
+    public bool IsArmorMaxLevel(int level)
+    {
+        return level >= maxArmorLevel;
+    }
 }
 
 public class MonsterConfig
@@ -71,8 +91,31 @@
     public string gunName;
     public string gunDesc;
 
-}
-
+    /// <summary>
+    /// Upgrade price for conf at level, carrying the sign of price: a negative weapon price makes
+    /// every upgrade price of that weapon negative as well.
+    /// </summary>
+    public int UpgradePrice(UpgradeConfig conf, int level)
+    {
+        int upPrice = conf.PriceAt(level);
+        return price < 0 ? -upPrice : upPrice;
+    }
+
+    /// <summary>
+    /// Charger capacity at the given charger level; base and step of chargerConf are each
+    /// truncated to whole rounds before they are combined.
+    /// </summary>
+    public int ChargerAt(int level)
+    {
+        return (int)chargerConf.baseData + level * (int)chargerConf.upFactor;
+    }
+
+}
+
+/// <summary>
+/// Upgrade curve for one weapon stat. The stat grows or shrinks linearly by baseData * upFactor
+/// per level, while the price grows geometrically by upPriceFactor per level.
+/// </summary>
 public class UpgradeConfig
 {
     public float baseData;
@@ -80,10 +123,52 @@
     public float basePrice;
     public float upPriceFactor;
     /// <summary>
-    /// Stored as a float, unlike PlayerConfig.maxArmorLevel, which is an int; code comparing it
-    /// with an integer level needs a conversion.
+    /// Stored as a float, unlike PlayerConfig.maxArmorLevel, which is an int; MaxLevelInt and
+    /// IsMaxLevel give the integer view so callers need no conversion of their own.
     /// </summary>
     public float maxLevel;
+
+    /// <summary>
+    /// maxLevel truncated to a whole level, the same value an (int) cast gives.
+    /// </summary>
+    public int MaxLevelInt
+    {
+        get { return (int)maxLevel; }
+    }
+
+    /// <summary>
+    /// True once level has reached maxLevel. Compares against the float value, so a fractional
+    /// maxLevel behaves exactly like a direct level >= maxLevel check.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= maxLevel;
+    }
+
+    /// <summary>
+    /// Stat value at level for a stat that increases as it is upgraded.
+    /// </summary>
+    public float ValueUp(int level)
+    {
+        return baseData + level * baseData * upFactor;
+    }
+
+    /// <summary>
+    /// Stat value at level for a stat that shrinks as it is upgraded, such as attackRateConf
+    /// and reloadConf.
+    /// </summary>
+    public float ValueDown(int level)
+    {
+        return baseData - level * baseData * upFactor;
+    }
+
+    /// <summary>
+    /// Unsigned price charged when the current level is level.
+    /// </summary>
+    public int PriceAt(int level)
+    {
+        return Mathf.RoundToInt(basePrice * Mathf.Pow(upPriceFactor, level));
+    }
 }
 #endregion
 
